For each comparison map contour, labels are generated before the contour shape is handed out, so anyone who wants only the contour still pays for every label. Label layer visibility is also read again later, so showing that layer in between gives an empty label shape. Please have labels produced only when the item after the contour is requested, using the label layer's visibility, style and cut or fill choice at that moment. A label failure may then surface after the contour has been delivered. Item order, layers and object references stay as they are.

The enumerator does nearly all its work in state 0. It fetches the contour, resolves layer and style, picks the label overlay, derives the label style, walks ContourLines to fill the contour shape and, in the same loop, calls CreateContourLabels into a second composite shape. Only then does it set current to the contour item and return true. States 1 to 4 merely hand out the label shape that already exists, or stop.

The first weakness is the timing of that work. The sequence is resumable, so a consumer may take the contour and stop, yet by then every label has been created. I cannot tell from here how costly CreateContourLabels is, but it takes a spacing and runs once per contour line, so it probably grows with contour length. Nothing about the contour item depends on it.

The second weakness is a real inconsistency. The label layer's visibility is read inside the loop, once per line, to decide whether labels go into the shape. It is read again in state 1 or state 3 to decide whether the shape is yielded. Those reads happen at different moments, with the consumer's code running between the loop and the later test. Nothing ties the answer that built the shape to the answer that releases it.

Take a concrete ComparisonMap, a visible contour layer and a contour with three lines, with the label layer hidden at the first MoveNext. Today the loop adds three lines to the contour shape, skips labels three times and moves to state 1. If the label layer is shown before the second MoveNext, the test passes and the consumer receives a label item around an empty CompositeShape. With the new steps, the second call reads visibility once, finds it true and calls CreateContourLabels three times before yielding.

Now take the same contour with both layers visible and a consumer that asks for one item. The present lines call CreateContourLabels three times and nobody uses the result. The new lines call it zero times. If the consumer asks for the second item, it is called three times with the same contour, spacing and kind of arguments, and the label item follows the contour item as before.

I considered a smaller fix: capturing the label visibility in a bool in state 0 and testing that bool later. It would remove the empty shape, but all labels would still be built up front, and a layer hidden between the items would still be yielded, which today's second test prevents. Building at the moment of the visibility test solves both problems with a single read.

Deferring the labels also removes the need for two parallel paths. States 1 and 2 differ from 3 and 4 only in whether the item carries the object reference. Since contourReference is set only for a concrete ComparisonMap, one method can choose the LayeredStyledShape constructor by testing it for null. This assumes CreateObjectReference returns an instance, which its name and the unconditional use of its result suggest. The states shrink to 0 and 1, plus -1 for running or finished.

The label step needs a few things from the contour step: the contour itself, its lines and its style, because labels fall back to the contour style when the overlay has none. I keep these in fields in place of labelShape, labelLayer and labelStyle, which become locals. The lines go into a list while the contour shape is filled, so both shapes rest on the same curves and ContourLines is walked once, as it is now. Walking the property a second time could produce a different set if the map changed in between.

The contour layer's own visibility keeps its present treatment. It is captured once when the contour item is built, and a contour on a hidden layer is still yielded with all its lines. When that captured value is false, the label step returns at once without looking up the overlay. The existing conditions short-circuit in the same order, so the outcome is the same: one item and no labels.

A contour without lines deserves a thought. Today, with both layers visible, it gives an empty contour item and then an empty label item. I leave that alone: the complaint concerns labels missing because of timing, not contours that have nothing to label, and a consumer counting two items for visible layers keeps getting two. The new loop simply runs zero times and the item is still created.

Failures move with the work. At present an exception from CreateContourLabels or from the overlay style escapes the first MoveNext, so not even the contour arrives. Afterwards it escapes the second one, once the contour is delivered. I keep the habit of setting the state to -1 before each step, so a further call after an exception falls to the default branch and returns false. An instance still at -2 also returns false without having its state changed.

When the label step completes, the kept contour, lines, style and reference are cleared, whether or not there was a label item. The present code clears contourReference only on its way out of states 1 and 2. Clearing while the label item is current is safe, because that item was constructed with its own shape, style, layer and reference. Since the state is already -1 by then, no separate state is needed for the call that ends the sequence.

Nothing outside should need adjusting. StyledShapeFactory is constructed by the graphics control code and is the base of several alignment and cross section factories, but bm is a private nested class, and its public parameter fields and interfaces do not change. Several comments do have to move with the code: the header, the state description, the notes on visibility and on the reference, and the remark that MoveNext itself passes true to AddShape.

A test should drive the enumerator by hand. It should check that after one MoveNext no labels have been created, and that after two the label shape holds labels for every line. It should show the label layer between the calls and expect a filled shape, then hide it and expect false. It should also confirm that both items of a concrete ComparisonMap carry the same reference and that another IComparisonMap yields items without one. Finally, fully enumerating with unchanged layers should give the same two items, in the same order, as today.

@@ -2,9 +2,10 @@
  * Provides internal static helpers that each cast loosely typed object arguments to concrete
  * Sprout types and forward one property read, one property write or one call, along with nested
  * enumerator classes. The bm class runs as a resumable state machine. For one contour of a
- * comparison map, it builds a composite shape from the contour lines plus a separate label shape
- * and yields them as LayeredStyledShape items. When the map is a concrete ComparisonMap, it also
- * attaches an object reference. Its public fields carry the parameters, and GetEnumerator copies
+ * comparison map, it yields a composite shape of the contour lines and then, built only once the
+ * next item is requested, a separate label shape, both as LayeredStyledShape items. When the map
+ * is a concrete ComparisonMap, it also attaches an object reference to them. The public fields of
+ * bm carry the parameters, and GetEnumerator copies
  * them into private working fields before MoveNext runs. The bo class holds fields of a similar
  * shape, plus an object reference to an IComparisonMapReference and an inner LayeredStyledShape
  * enumerator.
@@ -184,8 +185,9 @@
     private sealed partial class bm : System.Collections.Generic.IEnumerable<LayeredStyledShape>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<LayeredStyledShape>, System.IDisposable, System.Collections.IEnumerator
     {
       /// <summary>
-      /// State of the machine: 0 before the first MoveNext, -1 while a step runs or after the
-      /// sequence ends, and 1 to 4 after a yield; GetEnumerator also checks it for -2.
+      /// State of the machine: 0 before the first MoveNext, 1 after the contour item was yielded,
+      /// and -1 while a step runs or once no further item can follow; GetEnumerator also checks it
+      /// for -2.
       /// </summary>
       private int qn;
       private LayeredStyledShape current;
@@ -209,16 +211,20 @@
       private double spacing;
       public double qu;
       /// <summary>
-      /// Captured once in state 0 and reused by later states, whereas the label layer's visibility
-      /// is read again each time it is tested.
+      /// Captured once in state 0 and reused in state 1, whereas the label layer's visibility is
+      /// read only in state 1, right before the labels are built.
       /// </summary>
       private bool isLayerVisible;
-      private Alrinor.Sprout.Geometry.Shapes.CompositeShape labelShape;
-      private Alrinor.Sprout.Dom.Features.IPredefinedLayer labelLayer;
-      private Alrinor.Sprout.Media.Contracts.IShapeStyle labelStyle;
-      /// <summary>
-      /// Set only when the map is a concrete ComparisonMap, and cleared when the sequence ends in
-      /// state 1 or 2.
+      /// <summary>
+      /// The contour, its lines and its style are kept from state 0 so that state 1 labels exactly
+      /// the lines that went into the contour shape; ReleaseContour clears them.
+      /// </summary>
+      private Alrinor.Sprout.Dom.Features.IContour contour;
+      private System.Collections.Generic.List<Alrinor.Sprout.Geometry.Contracts.ICurve> contourLines;
+      private Alrinor.Sprout.Media.Contracts.IShapeStyle contourStyle;
+      /// <summary>
+      /// Set only when the map is a concrete ComparisonMap; CreateItem attaches it to both items,
+      /// and ReleaseContour clears it.
       /// </summary>
       private Alrinor.Sprout.Model.ObjectReference<Alrinor.Sprout.Dom.Features.ComparisonMap, Alrinor.Sprout.Dom.Features.IContour> contourReference;
 
@@ -229,113 +235,75 @@
 
       /// <summary>
       /// Yields at most two items: the contour shape, then the label shape if both layers are
-      /// visible. Example: with a concrete ComparisonMap and both layers visible, states run 0, 1,
-      /// 2 and produce two items sharing one object reference; with another IComparisonMap the path
-      /// is 0, 3, 4 and no item carries a reference.
+      /// visible. Labels are built only by the second call, so a caller that stops after the
+      /// contour never causes them to be created. Example: with both layers visible, states run 0,
+      /// 1, -1 and produce two items; with either layer hidden, the second call returns false.
       /// </summary>
       bool System.Collections.IEnumerator.MoveNext()
       {
-        StyledShapeFactory factory = qt;
         switch (qn)
         {
           case 0:
-          {
             // Set to -1 first, so a call made after an exception in this step falls to the default
             // branch and returns false.
             qn = -1;
-            Alrinor.Sprout.Dom.Features.IContour contour = comparisonMap.Contours[contourIndex];
-            Alrinor.Sprout.Media.Contracts.IShapeStyle style;
-            // With no layer supplied, both the layer and the style come from the factory's layer
-            // and shape style factories, and the ref result structs start at default and are not
-            // read afterwards; with a layer supplied, that layer's own Style is used.
-            if (layer == null)
-            {
-              Alrinor.Sprout.Dom.Features.LayerSource layerSource = default(Alrinor.Sprout.Dom.Features.LayerSource);
-              layer = factory.layerFactory.GetLayer(contour, ref layerSource);
-              Alrinor.Sprout.Dom.Features.ShapeStyleQueryResult queryResult = default(Alrinor.Sprout.Dom.Features.ShapeStyleQueryResult);
-              style = factory.shapeStyleFactory.GetShapeStyle((Alrinor.Sprout.Dom.Features.IFeature)contour, ref queryResult);
-            }
-            else
-            {
-              style = (Alrinor.Sprout.Media.Contracts.IShapeStyle)GetLayerStyle(layer);
-            }
-            isLayerVisible = IsLayerVisible(layer);
-            Alrinor.Sprout.Geometry.Shapes.CompositeShape contourShape = new Alrinor.Sprout.Geometry.Shapes.CompositeShape();
-            labelShape = new Alrinor.Sprout.Geometry.Shapes.CompositeShape();
-            // Cut contours take the cut label overlay, and every other contour kind takes the fill
-            // label overlay.
-            labelLayer = (Alrinor.Sprout.Dom.Features.IPredefinedLayer)(contour.ContourKind == Alrinor.Sprout.Dom.Features.ContourKind.Cut ? GetCutContourLabel(factory.predefinedOverlays) : GetFillContourLabel(factory.predefinedOverlays));
-            // When the label overlay has no style, labels share the contour style; otherwise a
-            // fresh ShapeStyle takes the overlay's brush color as its stroke, so that color
-            // applies only to labels.
-            if (GetOverlayStyle(labelLayer) == null)
-            {
-              labelStyle = style;
-            }
-            else
-            {
-              Alrinor.Sprout.Media.Styles.ShapeStyle overlayStyle = new Alrinor.Sprout.Media.Styles.ShapeStyle();
-              SetStrokeColor(overlayStyle, GetBrushColor(labelLayer.OverlayStyle));
-              labelStyle = overlayStyle;
-            }
-            // Every contour line is added to the contour shape even when its layer is hidden;
-            // labels go into the shared label shape only when both layers are visible, so
-            // otherwise the label shape stays empty.
-            foreach (Alrinor.Sprout.Geometry.Contracts.ICurve contourLine in contour.ContourLines)
-            {
-              AddShape(contourShape, new Alrinor.Sprout.Geometry.StyledShape((Alrinor.Sprout.Geometry.Contracts.IShape)contourLine, style), true);
-              if (isLayerVisible && IsLayerVisible(labelLayer))
-              {
-                factory.CreateContourLabels(contour, contourLine, spacing, labelShape, labelStyle);
-              }
-            }
-            // Only a concrete ComparisonMap can yield an object reference for the contour index;
-            // other IComparisonMap implementations take the reference-free path through state 3.
-            Alrinor.Sprout.Dom.Features.ComparisonMap map = comparisonMap as Alrinor.Sprout.Dom.Features.ComparisonMap;
-            if (map == null)
-            {
-              current = new LayeredStyledShape((Alrinor.Sprout.Geometry.Contracts.IShape)contourShape, style, layer);
-              qn = 3;
-              return true;
-            }
-            contourReference = Alrinor.Sprout.Dom.ComparisonMapExtensions.CreateObjectReference(map, contourIndex);
-            current = new LayeredStyledShape((Alrinor.Sprout.Model.IObjectReference)contourReference, (Alrinor.Sprout.Geometry.Contracts.IShape)contourShape, style, layer);
+            current = CreateContourItem();
             qn = 1;
             return true;
+          case 1:
+          {
+            // The label item is always the last one, so the state stays at -1 from here on.
+            qn = -1;
+            bool hasLabelItem = MoveToLabelItem();
+            ReleaseContour();
+            return hasLabelItem;
           }
-          case 1:
-            qn = -1;
-            // The label shape is yielded only if both layers are visible at this point; otherwise
-            // the reference is dropped and enumeration ends after one item.
-            if (isLayerVisible && IsLayerVisible(labelLayer))
-            {
-              current = new LayeredStyledShape((Alrinor.Sprout.Model.IObjectReference)contourReference, (Alrinor.Sprout.Geometry.Contracts.IShape)labelShape, labelStyle, (Alrinor.Sprout.Dom.Features.ILayer)labelLayer);
-              qn = 2;
-              return true;
-            }
-            contourReference = null;
-            return false;
-          case 2:
-            qn = -1;
-            contourReference = null;
-            return false;
-          case 3:
-            qn = -1;
-            // Same visibility test as state 1, reading IsVisible directly, but the label item
-            // built here carries no object reference.
-            if (!isLayerVisible || !((Alrinor.Sprout.Dom.Features.ILayer)labelLayer).IsVisible)
-            {
-              return false;
-            }
-            current = new LayeredStyledShape((Alrinor.Sprout.Geometry.Contracts.IShape)labelShape, labelStyle, (Alrinor.Sprout.Dom.Features.ILayer)labelLayer);
-            qn = 4;
-            return true;
-          case 4:
-            qn = -1;
-            return false;
           default:
             return false;
         }
+      }
+
+      /// <summary>
+      /// Builds the contour item. Every contour line is added to the shape even when its layer is
+      /// hidden, and the lines are kept for the label step.
+      /// </summary>
+      private LayeredStyledShape CreateContourItem()
+      {
+        contour = comparisonMap.Contours[contourIndex];
+        contourStyle = ResolveLayerAndStyle();
+        isLayerVisible = IsLayerVisible(layer);
+        contourLines = new System.Collections.Generic.List<Alrinor.Sprout.Geometry.Contracts.ICurve>();
+        Alrinor.Sprout.Geometry.Shapes.CompositeShape contourShape = new Alrinor.Sprout.Geometry.Shapes.CompositeShape();
+        foreach (Alrinor.Sprout.Geometry.Contracts.ICurve contourLine in contour.ContourLines)
+        {
+          AddShape(contourShape, new Alrinor.Sprout.Geometry.StyledShape((Alrinor.Sprout.Geometry.Contracts.IShape)contourLine, contourStyle), true);
+          contourLines.Add(contourLine);
+        }
+        // Only a concrete ComparisonMap can yield an object reference for the contour index; for
+        // other IComparisonMap implementations the items carry none.
+        Alrinor.Sprout.Dom.Features.ComparisonMap map = comparisonMap as Alrinor.Sprout.Dom.Features.ComparisonMap;
+        if (map != null)
+        {
+          contourReference = Alrinor.Sprout.Dom.ComparisonMapExtensions.CreateObjectReference(map, contourIndex);
+        }
+        return CreateItem((Alrinor.Sprout.Geometry.Contracts.IShape)contourShape, contourStyle, layer);
+      }
+
+      /// <summary>
+      /// With a layer supplied, that layer's own Style is used. Otherwise both the layer and the
+      /// style come from the factory's layer and shape style factories; the ref result structs
+      /// start at default and are not read afterwards.
+      /// </summary>
+      private Alrinor.Sprout.Media.Contracts.IShapeStyle ResolveLayerAndStyle()
+      {
+        if (layer != null)
+        {
+          return (Alrinor.Sprout.Media.Contracts.IShapeStyle)GetLayerStyle(layer);
+        }
+        Alrinor.Sprout.Dom.Features.LayerSource layerSource = default(Alrinor.Sprout.Dom.Features.LayerSource);
+        layer = qt.layerFactory.GetLayer(contour, ref layerSource);
+        Alrinor.Sprout.Dom.Features.ShapeStyleQueryResult queryResult = default(Alrinor.Sprout.Dom.Features.ShapeStyleQueryResult);
+        return qt.shapeStyleFactory.GetShapeStyle((Alrinor.Sprout.Dom.Features.IFeature)contour, ref queryResult);
       }
 
       LayeredStyledShape System.Collections.Generic.IEnumerator<LayeredStyledShape>.Current
@@ -402,6 +370,70 @@
       }
 
       /// <summary>
+      /// Builds the labels and makes them the current item, or returns false and leaves current
+      /// alone when either layer is hidden. The label layer's visibility is read once, so a yielded
+      /// label shape always covers every contour line.
+      /// </summary>
+      private bool MoveToLabelItem()
+      {
+        if (!isLayerVisible)
+        {
+          return false;
+        }
+        // Cut contours take the cut label overlay, and every other contour kind takes the fill
+        // label overlay.
+        Alrinor.Sprout.Dom.Features.IPredefinedLayer labelLayer = (Alrinor.Sprout.Dom.Features.IPredefinedLayer)(contour.ContourKind == Alrinor.Sprout.Dom.Features.ContourKind.Cut ? GetCutContourLabel(qt.predefinedOverlays) : GetFillContourLabel(qt.predefinedOverlays));
+        if (!IsLayerVisible(labelLayer))
+        {
+          return false;
+        }
+        Alrinor.Sprout.Media.Contracts.IShapeStyle labelStyle = ResolveLabelStyle(labelLayer);
+        Alrinor.Sprout.Geometry.Shapes.CompositeShape labelShape = new Alrinor.Sprout.Geometry.Shapes.CompositeShape();
+        foreach (Alrinor.Sprout.Geometry.Contracts.ICurve contourLine in contourLines)
+        {
+          qt.CreateContourLabels(contour, contourLine, spacing, labelShape, labelStyle);
+        }
+        current = CreateItem((Alrinor.Sprout.Geometry.Contracts.IShape)labelShape, labelStyle, (Alrinor.Sprout.Dom.Features.ILayer)labelLayer);
+        return true;
+      }
+
+      /// <summary>
+      /// When the label overlay has no style, labels share the contour style; otherwise a fresh
+      /// ShapeStyle takes the overlay's brush color as its stroke, so that color applies only to
+      /// labels.
+      /// </summary>
+      private Alrinor.Sprout.Media.Contracts.IShapeStyle ResolveLabelStyle(Alrinor.Sprout.Dom.Features.IPredefinedLayer labelLayer)
+      {
+        if (GetOverlayStyle(labelLayer) == null)
+        {
+          return contourStyle;
+        }
+        Alrinor.Sprout.Media.Styles.ShapeStyle overlayStyle = new Alrinor.Sprout.Media.Styles.ShapeStyle();
+        SetStrokeColor(overlayStyle, GetBrushColor(labelLayer.OverlayStyle));
+        return overlayStyle;
+      }
+
+      /// <summary>
+      /// Attaches the contour reference when there is one, so both items of a contour share it.
+      /// </summary>
+      private LayeredStyledShape CreateItem(Alrinor.Sprout.Geometry.Contracts.IShape shape, Alrinor.Sprout.Media.Contracts.IShapeStyle style, Alrinor.Sprout.Dom.Features.ILayer itemLayer)
+      {
+        if (contourReference == null)
+        {
+          return new LayeredStyledShape(shape, style, itemLayer);
+        }
+        return new LayeredStyledShape((Alrinor.Sprout.Model.IObjectReference)contourReference, shape, style, itemLayer);
+      }
+
+      private void ReleaseContour()
+      {
+        contour = null;
+        contourLines = null;
+        contourStyle = null;
+        contourReference = null;
+      }
+
+      /// <summary>
       /// Each helper below casts its object argument and reads, writes or calls one member; an
       /// argument of the wrong type throws InvalidCastException.
       /// </summary>
@@ -441,7 +473,8 @@
       }
 
       /// <summary>
-      /// Adds the styled shape with the given flag; MoveNext passes true for every contour line.
+      /// Adds the styled shape with the given flag; CreateContourItem passes true for every contour
+      /// line.
       /// </summary>
       internal static void AddShape(object compositeShape, object styledShape, bool flag)
       {
